Stopping an hourly archive read partway is tested, but nothing checks what happens after the stop. A user who unticks the read box and then ticks it again expects the whole archive, newest first. A stop that leaves a flag set, or a second read that appends to the fourteen kept rows, would go unnoticed. A test should pin down that a fresh read after a stop refills the table completely.

The stop test attaches a handler to the file-record reply event that unticks chbGetArchH every time it fires. After ReadArchive returns, it checks that fourteen rows were kept and that btGetParams is enabled again. That shows the controls are handed back. It does not show the read can actually be started again. A stop that leaves the reader in a half-finished state, keeping an old position or the rows already read, would pass that test. The class header lists stopping a read partway among the covered cases and says nothing about what follows.

I am adding a separate case next to the stop test. The stop test's handler unticks on every reply, so after it no further read could ever finish. The new case therefore uses a local flag so that only the first reply unticks the box. The handler and the flag both run on the UI thread, so the flag needs no locking. I considered detaching the handler instead, but the delegate type of EndOfReadFileRecords is not spelled out here. A lambda with two parameters is known to fit it, because the existing test attaches one. The flag avoids depending on that type.

The stop test shows that the stopped read ends with the same message ReadArchive waits for. So after the first read, "Чтение часового архива окончено" is probably still showing, and calling ReadArchive a second time could return before the new read has done anything. For the second read I tick the box with Check and wait up to the same 120 s for two things together: the row count equals the number of "rec " lines in DataFile, and the end message is showing. I then assert Result("chbGetArchH") is true, as the first test does after a full read.

Two outcomes must be told apart. Take a read stopped at 14 rows. If the second read refills the table, the N column matches the record numbers of the data file line for line. If it appended, the table could pass through the expected count partway, but its first rows would be the 14 old ones and its order would not match. The final assertion therefore compares the whole N column, in order, against the numbers parsed from the data file. This checks both that nothing is duplicated and that the newest-first order survives a restart. With the present stop test alone, a restart that kept the 14 stale rows would not be caught. Under the new case it fails on the sequence comparison.

The first read's assertion of exactly 14 rows repeats the stop test's expectation. It is there to confirm the stop really happened before the restart is judged; otherwise the second read would prove nothing. I also mend the class header comment so the covered cases include reading again after a stop. No existing check changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the hourly archive features of the main form against a simulated device whose records are
  * listed in a data file. The tests cover reading the archive into the table, stopping a read
- * partway, a header fault, adding one raw record, the five-curve chart, printing and the Excel
- * export. ReadArchive ticks the read box and waits up to 120 s for the end message. Most tests
+ * partway and reading again after such a stop, a header fault, adding one raw record, the
+ * five-curve chart, printing and the Excel export. ReadArchive ticks the read box and waits up to
+ * 120 s for the end message. Most tests
  * start from it, so their assertions run on the table it fills, which Hrec returns.
  */
 using System;
@@ -84,6 +85,32 @@
         }
 
         [Fact]
+        public void ReadingAgainAfterAStopGivesTheWholeArchive()
+        {
+            // Only the first reply unticks the box, so the second read is left to run to the end.
+            // The flag is read and cleared on the UI thread, where the replies are handled.
+            bool stop = true;
+            Do(() => Get<MdbsCtrl>("Mdbs").EndOfReadFileRecords += (s, e) =>
+            {
+                if(stop)
+                {
+                    stop = false;
+                    Get<CheckBox>("chbGetArchH").Checked = false;
+                }
+            });
+            ReadArchive();
+            Assert.Equal(14, Hrec().Rows.Count);
+            // The end message is still showing from the stopped read, so the wait is on the row
+            // count as well.
+            string[] recs = File.ReadAllLines(DataFile).Where(l => l.StartsWith("rec ")).ToArray();
+            Check("chbGetArchH", true);
+            WaitFor(() => Hrec().Rows.Count == recs.Length && Message() == "Чтение часового архива окончено", 120);
+            Assert.True(Result("chbGetArchH"));
+            // The table is refilled, not appended to: the numbers match the data file in order.
+            Assert.Equal(recs.Select(l => int.Parse(l.Split(' ')[1])), Hrec().Rows.Cast<DataRow>().Select(r => (int)r["N"]));
+        }
+
+        [Fact]
         public void HeaderWithFaultGivesItsMessage()
         {
             // Value 1 in register 2102 of the stub makes the read fail at the header. The 300 ms
